When the device simulator fails to start or dies partway through a test, the failure is hard to read. Every wait then runs out its full 10 seconds. The only message is that some text was never printed. Nothing says whether the process is still alive, how it exited, what it wrote to standard error or what it printed instead. A simulator that never gets going also leaves the test's cleanup throwing a second exception, and it can leave its Python process running. A dead simulator should fail at once, with its exit code, recent output and error text. The cleanup should not hide the real failure, and a test should pin this down.

Today the Simulator helper starts python3 with only standard output redirected. Each stdout line goes into a BlockingCollection, and the null Data that marks the end of output is simply ignored. WaitFor calls TryTake with a 10 second timeout in a loop and drops every line that does not contain the wanted text. If nothing matches, it throws a TimeoutException that says only "The device stand-in printed no" followed by the text. The constructor relies on that same WaitFor to find the "port " line. Dispose on the test class calls m_simulator.Dispose() and then Directory.Delete on the registry folder.

Several things go wrong when the simulator does not behave. Because the end of output never completes the collection, a process that has already exited looks exactly like one that is merely slow. WaitFor waits the whole 10 seconds and then blames missing text. Standard error is not redirected, so a Python traceback or an argument error goes to the runner's console, if anywhere, and never reaches the failing test's message. The lines WaitFor dropped are gone, so the message cannot show what the device said instead.

The lifecycle has a worse gap. Start assigns m_simulator only after the Simulator constructor returns. If WaitFor("port ") throws inside the constructor, m_simulator stays null and the Process object is unreachable. When the script is stuck rather than dead, nothing ever kills it. The test class's Dispose then dereferences null and throws a NullReferenceException on top of the real failure. If the simulator never registered its port, the folder probably does not exist either, so Directory.Delete would throw DirectoryNotFoundException. Simulator.Dispose calls Kill unconditionally, and on some runtimes that throws when the process has already exited on its own.

Take Start("--no-such-option") as a concrete input. The script probably parses its options with argparse. It would print a usage error to stderr and exit almost at once with a nonzero code. Under the present lines the test sits for 10 seconds, then gets a TimeoutException saying the stand-in printed no "port ". It then gets a NullReferenceException from Dispose, and the usage error is nowhere in the report. Under the new lines stdout's end completes the queue, and TryTake returns false immediately. WaitFor sees IsCompleted and throws an InvalidOperationException saying the stand-in exited with its exit code before printing "port ". The message then lists the standard error lines. Cleanup finds no simulator and no folder and stays quiet.

The second case is a simulator that stays alive but never prints the expected line. An example is the "rbt -> OK00" check at the end of the firmware update test. That still ends in a TimeoutException after 10 seconds of silence, because that really is a timeout. The message now ends with the last lines WaitFor skipped, up to a fixed count of 20, and with any stderr lines. So a reader sees, say, that the device answered ER00 instead. I keep TimeoutException for this case and use InvalidOperationException only when the process has ended. The two situations call for different fixes, and the exception type says which one happened.

Completing the collection on the null Data is the natural place to detect the end. The stdout handler already receives it and currently throws it away. BlockingCollection.TryTake with a timeout returns false straight away once the collection is completed and empty, so the loop in WaitFor needs no change. Only the code after the loop has to ask IsCompleted. The null is the last event on that stream, so no Add can follow CompleteAdding. Polling m_process.HasExited inside the loop would be the other way. But the process can exit while lines are still queued, and those lines must still be matched first. The completed queue gives that ordering for free.

For the exit code I do not read ExitCode directly. The end of stdout normally means the process is gone, but it may still be shutting down. I wait up to five seconds, and on success call the parameterless WaitForExit as well. That overload waits for the asynchronous readers to drain, so the stderr lines are all collected before the message is built. If the process somehow outlives that wait, the message says it is still running rather than throwing from ExitCode. I compute the exit code into a local before building the description so that this draining happens first.

Stderr is read with BeginErrorReadLine into a ConcurrentQueue. The ErrorDataReceived handler runs on a pool thread while the test thread may be reading the queue, and System.Collections.Concurrent is already imported. The skipped lines are touched only from WaitFor on the test thread, so a plain Queue capped at a small count is enough. Dropped lines stay dropped for matching purposes, so later WaitFor calls still see only later output, as the comment promises. I extend that comment to say the last few are kept for the message.

To close the leak, the constructor wraps its WaitFor("port ") in a try/catch that calls Dispose and rethrows. The test never holds a Simulator whose constructor threw, so the constructor is the only place that can stop that process. I considered assigning m_simulator before the port wait instead. That would need a two-step construction and would change how Start works for no gain.

Simulator.Dispose now checks HasExited before Kill and also catches InvalidOperationException for the race where the process ends between the check and the kill. It then calls WaitForExit as before, so the folder is still deleted only after the process is gone. The test class's Dispose uses a null-conditional call on m_simulator. It deletes the folder only if it exists. Neither exists when the simulator failed to start, and an exception there would bury the test's own failure. On the normal path both still exist, and the order stays the same: stop the simulator, then remove the folder. I mend the comments on both Dispose methods to say this.

None of this changes what the existing tests assert or how they drive the device. The happy path still reads the port from the first "port " line. WaitFor still returns the matching line unchanged, which the firmware update test compares in full. The only visible differences are longer failure messages and the different exception type when the process has ended.

The new test starts the simulator with an option it does not know and expects an InvalidOperationException. It times the call with a Stopwatch and asserts it took less than the 10 second TimeSpan, which proves the failure comes from the end of output and not from the timeout. It also checks that the message contains "exited with code" and the standard error heading. That this option makes the script exit with an error on stderr is probably argparse's behaviour, and it still has to be confirmed against the script. The test also covers the cleanup path, since it leaves m_simulator null and most likely no registry folder behind.

One edge remains. If python3 itself is missing, Process.Start throws before any of this runs, which already fails at once with a clear message. No process exists to leak in that case, and the guarded Dispose now copes with the null simulator there too.

@@ -37,8 +37,13 @@
         public void Dispose()
         {
             // The simulator is stopped before the folder it registered its port in is deleted.
-            m_simulator.Dispose();
-            Directory.Delete(m_wmi_folder, true);
+            // Neither exists if the simulator failed to start, and an exception here would hide
+            // the test's own failure.
+            m_simulator?.Dispose();
+            if (Directory.Exists(m_wmi_folder))
+            {
+                Directory.Delete(m_wmi_folder, true);
+            }
         }
 
         [Fact]
@@ -161,6 +166,19 @@
             simulator.WaitFor("COM,0 -> OK00");
         }
 
+        [Fact]
+        public void ASimulatorThatExitsEarlyFailsAtOnce()
+        {
+            // An option the simulator does not know makes it exit before printing its port. The
+            // failure must come from the process ending, not from the 10 s timeout, and carry
+            // what the simulator wrote to standard error.
+            var stopwatch = Stopwatch.StartNew();
+            var exception = Assert.Throws<InvalidOperationException>(() => Start("--no-such-option"));
+            Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(10));
+            Assert.Contains("exited with code", exception.Message);
+            Assert.Contains("Standard error:", exception.Message);
+        }
+
         private Simulator Start(params string[] options)
         {
             // Kept so Dispose can stop it.
@@ -191,6 +209,18 @@
             private readonly Process m_process;
 
             private readonly BlockingCollection<string> m_lines = new BlockingCollection<string>();
+
+            /// <summary>
+            /// Standard error lines, kept only to explain a failure.
+            /// </summary>
+            private readonly ConcurrentQueue<string> m_errors = new ConcurrentQueue<string>();
+
+            /// <summary>
+            /// The most recent lines WaitFor dropped, kept only to explain a failure.
+            /// </summary>
+            private readonly Queue<string> m_skipped = new Queue<string>();
+
+            private const int KeptLineCount = 20;
 
             public string PortName { get; }
 
@@ -204,34 +234,101 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 });
-                // A null Data marks the end of the output and is not queued.
-                m_process.OutputDataReceived += (_, e) => { if (e.Data != null) m_lines.Add(e.Data); };
+                // A null Data marks the end of the output. It is not queued, but it completes the
+                // queue, so WaitFor stops at once instead of waiting out its timeout.
+                m_process.OutputDataReceived += (_, e) =>
+                {
+                    if (e.Data != null) m_lines.Add(e.Data);
+                    else m_lines.CompleteAdding();
+                };
+                m_process.ErrorDataReceived += (_, e) => { if (e.Data != null) m_errors.Enqueue(e.Data); };
                 m_process.BeginOutputReadLine();
+                m_process.BeginErrorReadLine();
                 // The first line containing "port " gives its second space-separated word, e.g.
-                // "port X" yields X.
-                PortName = WaitFor("port ").Split(' ')[1];
+                // "port X" yields X. The test never gets hold of a Simulator whose constructor
+                // throws, so the process is stopped here.
+                try
+                {
+                    PortName = WaitFor("port ").Split(' ')[1];
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
             }
 
             public string WaitFor(string text)
             {
                 // Each take waits up to 10 s for the next line. Lines without the text are dropped
-                // for good, so later WaitFor calls see only later output.
+                // for good, so later WaitFor calls see only later output; the last few are kept
+                // for the failure message. Once the output has ended, TryTake returns false at once.
                 while (m_lines.TryTake(out var line, TimeSpan.FromSeconds(10)))
                 {
                     if (line.Contains(text))
                     {
                         return line;
                     }
-                }
-                throw new TimeoutException($"The device stand-in printed no \"{text}\".");
+                    m_skipped.Enqueue(line);
+                    if (m_skipped.Count > KeptLineCount)
+                    {
+                        m_skipped.Dequeue();
+                    }
+                }
+                if (m_lines.IsCompleted)
+                {
+                    var exit_code = ExitCode();
+                    throw new InvalidOperationException($"The device stand-in exited with code {exit_code} before printing \"{text}\".{Describe()}");
+                }
+                throw new TimeoutException($"The device stand-in printed no \"{text}\".{Describe()}");
             }
 
             public void Dispose()
             {
+                // The process may already have exited on its own, in which case Kill could throw.
                 // WaitForExit ensures the process is gone before the folder is deleted.
-                m_process.Kill();
+                if (!m_process.HasExited)
+                {
+                    try
+                    {
+                        m_process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the check and the kill.
+                    }
+                }
                 m_process.WaitForExit();
+            }
+
+            private string ExitCode()
+            {
+                // The end of stdout normally means the process is gone, but it may still be
+                // shutting down. The parameterless WaitForExit also drains standard error.
+                if (!m_process.WaitForExit(5000))
+                {
+                    return "(still running)";
+                }
+                m_process.WaitForExit();
+                return m_process.ExitCode.ToString();
+            }
+
+            private string Describe()
+            {
+                var parts = new List<string>();
+                if (m_skipped.Count > 0)
+                {
+                    parts.Add("Last output lines:");
+                    parts.AddRange(m_skipped);
+                }
+                if (!m_errors.IsEmpty)
+                {
+                    parts.Add("Standard error:");
+                    parts.AddRange(m_errors);
+                }
+                return string.Concat(parts.Select(part => Environment.NewLine + part));
             }
         }
     }
